The summary values on a survey group never follow its rows. TotalSurveyStations is set to 0 when the group is built and stays 0 however many stations are added. StartDepth, EndDepth, StartInc, EndInc, StartAzi and EndAzi stay at 0 unless some other code fills them in by hand. Anything that shows these values for a group, such as a list of groups, shows stale numbers.

The group should keep its station count and its first and last depth, inclination and azimuth in step with the rows. This should hold when rows are added, removed, replaced or cleared, when a row's values are edited, and when the whole list is swapped. Change notifications should fire as they do for any other property.

Today the class is a plain holder. The SurveyList setter stores the collection and raises PropertyChanged for "SurveyList", and nothing else. Its own doc comment says so: adding or removing rows is reported only through the collection's CollectionChanged event, not through this class. The header comment is just as direct. It says the summary values are not computed from the rows and change only when assigned.

The constructor makes this worse for TotalSurveyStations. It assigns SurveyList.Count right after creating an empty list, so the value is 0, and the comment notes that it keeps that value as rows are added later. So the one summary value that looks linked to the list is only a snapshot taken before any row exists.

Here is a concrete case. A caller creates a group and adds two stations: Depth 1000, Inc 2, Azi 10, then Depth 1100, Inc 3, Azi 12. Under the present lines, TotalSurveyStations is 0 and all six start and end values are 0. Under the new lines, TotalSurveyStations is 2, StartDepth is 1000, EndDepth is 1100, StartInc is 2, EndInc is 3, StartAzi is 10 and EndAzi is 12. If the caller then sets the second row's Depth to 1150, EndDepth becomes 1150 and PropertyChanged fires for it. Clearing the list brings every value back to 0.

The cause is plain: nothing in the class listens to the list or to its rows. The fix is to make the group an observer of both. It needs a handler on the collection's CollectionChanged. It also needs a handler on each Survey's PropertyChanged, since Survey raises PropertyChanged with the property's own name on every assignment, the same pattern as here. Editing a row in place, as a grid does, never touches the collection, so the collection handler alone would miss it.

One shortcut the code suggests is to read OldItems and NewItems from the collection event and subscribe or unsubscribe only those rows. I do not want that. A Reset, which is what Clear raises, carries no OldItems, so those rows would keep their handlers and keep the group alive. Instead I keep a private list of the rows currently subscribed. On every collection change I detach from all of them, clear it, and attach to whatever is in SurveyList now. That is linear in the number of stations per change, so adding n rows one by one costs about n squared handler operations. For a survey run of a few hundred stations that is negligible, and it is correct for every kind of change, including Move and Replace.

The SurveyList setter becomes the central point. It detaches CollectionChanged from the old collection if there is one and stores the new value. If that value is not null, it attaches to it. It still raises PropertyChanged for "SurveyList" as before, and then re-tracks the rows and recomputes the summary. Assigning null is allowed today, so it stays allowed. Re-tracking then simply drops every row handler, and the summary reads as for an empty list, all zeros. Assigning the same collection again detaches and reattaches once, so no handler is doubled.

Next is what "start" and "end" mean. I take them from the first and last rows in list order, not from the smallest and largest Depth. Stations are entered in drilling order, and other code already treats SurveyList.Last() as the last station, so list order matches how the rows are used. Sorting by depth would also quietly disagree with a chart drawn in list order if someone entered a row out of sequence.

For the row handler I recompute only when the property name is "Depth", "Inc" or "Azi". I also recompute on a null or empty name, which by convention means every property may have changed. Survey probably raises other names too, such as for DLS. Recomputing on those would only re-raise seven unchanged values, so filtering keeps the chatter down.

The recompute itself is short. It counts the rows, picks the first and last when the count is above 0, and assigns TotalSurveyStations and the six start and end properties through their public setters. Using the setters means each value raises PropertyChanged with its own name, exactly as when a caller assigns it. That is what a bound view needs. The setters still raise even when the value is the same, which matches how every other property in the class behaves, so I leave that alone.

Null rows are an edge case. An ObservableCollection accepts null, so I skip nulls when attaching handlers. If the first or last row is null, its values count as 0, and the station count still includes it because it is an entry in the list. A row that appears twice gets two handlers and loses both on the next re-track, because each unsubscribe removes one. Type is another point. Depth, Inc and Azi are probably doubles on Survey, like the other numeric values in this project, so they go straight into the double summary properties. That still has to be checked against Survey.

The constructor needs adjusting. Assigning the new empty list now attaches to it and already sets TotalSurveyStations and the other summary values to 0. The separate `TotalSurveyStations = SurveyList.Count;` line and its comment, which says the value stays 0 as rows are added, become redundant and false. I replace them with a comment saying that the assignment of the list is what sets the summary, and that the values follow the rows from then on. Height, ChartIcon and SurveyUnit keep their defaults.

Some comments must change to stay true. These are the file header, the SurveyList and TotalSurveyStations doc comments, and the one-line comments on the six start and end fields, which now say which row each value comes from. The summary setters stay public so existing callers still compile. A value assigned by hand now holds only until the next change to the list or its rows. I state that in the header and the TotalSurveyStations doc so nobody relies on a manual override. I also need System.Collections.Generic for the tracking list and System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Existing callers are unaffected in what they read. The tests build a group with an object initializer, set SurveyName and SurveyUnit, add rows and read SurveyUnit, SurveyList.Last() and a row's DLS. None of these values change. The input page adds a fresh group to the app-wide collection, and the survey module iterates that collection. Both now simply see populated summaries.

A test should pin the following down. After adding two rows, the count and all six values match the first and last rows. Editing the last row's Depth updates EndDepth, and editing an unrelated property does not raise the summary properties. Removing the first row shifts the start values to the new first row. Clear sets everything back to 0. Replacing SurveyList with a new collection stops updates from the old one: adding a row to the old collection leaves TotalSurveyStations unchanged. It would also be worth asserting that a row removed from the list no longer moves the summary when its Depth is edited.

@@ -3,11 +3,15 @@
  * values such as start and end depth, inclination and azimuth, plus the unit, date and a chart
  * icon name. Like Survey, every public property wraps a private auto-property and raises
  * PropertyChanged with its own name on each assignment. The constructor creates an empty list and
- * sets defaults. Within this class the summary values are not computed from the rows; they change
- * only when assigned.
+ * sets defaults. The station count and the start and end values are kept in step with the rows:
+ * they are recomputed whenever SurveyList is replaced, rows are added, removed, replaced or
+ * cleared, or a row's Depth, Inc or Azi changes. Assigning them by hand still works, but the next
+ * such change overwrites the assigned value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace DordaVel
@@ -19,15 +23,37 @@
         // to hold the list of the survey that belong to the same survey
         // it has the same name or call on it is belongs to
         private ObservableCollection<Survey> _surveyList;
+
+        // rows whose PropertyChanged this object is currently listening to
+        private readonly List<Survey> _trackedSurveys = new List<Survey>();
+
         /// <summary>
-        /// Assigning a new collection raises PropertyChanged for SurveyList, while adding or
-        /// removing rows is reported only through the collection's own CollectionChanged event, not
-        /// through this class.
+        /// Assigning a new collection raises PropertyChanged for SurveyList, detaches this object
+        /// from the previous collection and its rows, attaches it to the new one and recomputes the
+        /// summary values. Adding, removing, replacing or clearing rows, and changing the Depth, Inc
+        /// or Azi of a row, recompute them as well. Assigning null gives the summary of an empty list.
         /// </summary>
         public ObservableCollection<Survey> SurveyList
         {
             get { return _surveyList; }
-            set { _surveyList = value; OnPropertyChanged("SurveyList"); }
+            set
+            {
+                if (_surveyList != null)
+                {
+                    _surveyList.CollectionChanged -= SurveyList_CollectionChanged;
+                }
+
+                _surveyList = value;
+
+                if (_surveyList != null)
+                {
+                    _surveyList.CollectionChanged += SurveyList_CollectionChanged;
+                }
+
+                OnPropertyChanged("SurveyList");
+                TrackSurveys();
+                UpdateSummary();
+            }
         }
 
         // date
@@ -69,7 +95,8 @@
         // total survey station
         private double _totalSurveyStations { set; get; }
         /// <summary>
-        /// Stored as a double; it is not linked to SurveyList and changes only when assigned.
+        /// Stored as a double; it is the number of rows in SurveyList and is recomputed whenever the
+        /// list changes. A value assigned by hand lasts only until the next such change.
         /// </summary>
         public double TotalSurveyStations
         {
@@ -77,7 +104,7 @@
             set { _totalSurveyStations = value; OnPropertyChanged("TotalSurveyStations"); }
         }
 
-        // start depth
+        // start depth, taken from the first row of SurveyList
         private double _startDepth { set; get; }
         public double StartDepth
         {
@@ -85,7 +112,7 @@
             set { _startDepth = value;OnPropertyChanged("StartDepth"); }
         }
 
-        // end depth
+        // end depth, taken from the last row of SurveyList
         private double _endDepth { set; get; }
         public double EndDepth
         {
@@ -93,7 +120,7 @@
             set { _endDepth = value;OnPropertyChanged("EndDepth"); }
         }
 
-        // start inclination
+        // start inclination, taken from the first row of SurveyList
         private double _startInc { set; get; }
         public double StartInc
         {
@@ -101,7 +128,7 @@
             set { _startInc = value;OnPropertyChanged("StartInc"); }
         }
 
-        // end inclination
+        // end inclination, taken from the last row of SurveyList
         private double _endInc { set; get; }
         public double EndInc
         {
@@ -109,7 +136,7 @@
             set { _endInc = value;OnPropertyChanged("EndInc"); }
         }
 
-        // start azimuth
+        // start azimuth, taken from the first row of SurveyList
         private double _startAzi { set; get; }
         public double StartAzi
         {
@@ -117,7 +144,7 @@
             set { _startAzi = value;OnPropertyChanged("StartAzi"); }
         }
 
-        // end azimuth
+        // end azimuth, taken from the last row of SurveyList
         private double _endAzi { set; get; }
         public double EndAzi
         {
@@ -145,10 +172,8 @@
             Height = 0;
             
 
-            // Must come after the list is created, since reading Count on a null SurveyList would
-            // throw; the new list is empty, so this stores 0 and keeps that value as rows are
-            // added later.
-            TotalSurveyStations = SurveyList.Count;
+            // Assigning the list above also attaches to it and sets TotalSurveyStations and the
+            // start and end values to 0 for the empty list; from then on they follow the rows.
 
             // A file name string for the chart icon, and the default unit text; both can be
             // replaced by assignment.
@@ -157,6 +182,80 @@
         }
         #endregion
 
+        #region Summary
+
+        // the list itself changed: rows added, removed, replaced, moved or cleared
+        private void SurveyList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackSurveys();
+            UpdateSummary();
+        }
+
+        // a row changed one of its own values
+        private void Survey_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // an empty or null name means every property may have changed
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "Depth" ||
+                e.PropertyName == "Inc" ||
+                e.PropertyName == "Azi")
+            {
+                UpdateSummary();
+            }
+        }
+
+        // detach from every row listened to so far and attach to the rows now in the list
+        private void TrackSurveys()
+        {
+            foreach (Survey survey in _trackedSurveys)
+            {
+                survey.PropertyChanged -= Survey_PropertyChanged;
+            }
+            _trackedSurveys.Clear();
+
+            if (SurveyList == null)
+            {
+                return;
+            }
+
+            foreach (Survey survey in SurveyList)
+            {
+                if (survey == null)
+                {
+                    continue;
+                }
+                survey.PropertyChanged += Survey_PropertyChanged;
+                _trackedSurveys.Add(survey);
+            }
+        }
+
+        // recompute the station count and the values of the first and last rows
+        private void UpdateSummary()
+        {
+            Survey first = null;
+            Survey last = null;
+            int count = 0;
+
+            if (SurveyList != null)
+            {
+                count = SurveyList.Count;
+                if (count > 0)
+                {
+                    first = SurveyList[0];
+                    last = SurveyList[count - 1];
+                }
+            }
+
+            TotalSurveyStations = count;
+            StartDepth = first != null ? first.Depth : 0;
+            EndDepth = last != null ? last.Depth : 0;
+            StartInc = first != null ? first.Inc : 0;
+            EndInc = last != null ? last.Inc : 0;
+            StartAzi = first != null ? first.Azi : 0;
+            EndAzi = last != null ? last.Azi : 0;
+        }
+        #endregion
+
         #region Notifications
         // declaration
         public event PropertyChangedEventHandler PropertyChanged;
